A program that follows whether a PVR object is running, paused, stopped or destroyed has to attach four separate handlers. None receives an argument, so each program rebuilds its own record of the state and must remember to take all four handlers off again. Offer subscribers one ready way to follow this: the latest reported state, readable at any time and unknown until the first report, plus one notification giving the old and new state. A state repeated in a row should notify once. Letting go must be a single step. Existing events, delegates and DispIds must keep working unchanged.

The source interface ends with four methods, DispIds 6 to 9, that take no arguments: OnDestroy, OnStop, OnPause and OnRun. On the .NET side they become four events on _IPvrEvents_Event, each with its own delegate type. A subscriber who wants to know what the object is doing now gets four anonymous pokes. The only thing that tells a stop from a pause is which handler was called, so the knowledge lives in how the subscriber wired things up and nowhere else.

That has two costs. Each subscriber needs four small methods whose only job is to write a value into a field, and each needs four matching removals at the end. The comment on the event interface says that the provider advises the connection point when handlers arrive and undoes it when they go, so a forgotten removal is not free: it probably leaves a sink connected to the COM object for longer than anyone intends.

The first place I consider is _IPvrEvents_Event itself, with a fifth state event next to the four. That does not work. The provider class implements each event of that interface explicitly, with its own add and remove, so one more member would stop it compiling. It would also break the rule written there that every event matches a method of _IPvrEvents by name, and the COM source has no such method to fire. The dispinterface is even less open to change, because its numbers have to match what the source sends.

So the new piece sits beside the interface and is an ordinary consumer of it. _IPvrEvents_StateMonitor takes any _IPvrEvents_Event, hooks the four events, keeps the last state and raises StateChanged with the previous and current values. It needs nothing from the provider beyond the add and remove that already exist, and subscribers who are content with the four separate events see no difference at all.

The states need names, so I introduce an enum, _IPvrEvents_State, with Unknown, Destroyed, Stopped, Paused and Running. Unknown matters: the events report changes only, and a monitor attached to an object that is already running has heard nothing yet. Starting at Stopped would be a guess presented as a fact. I keep the enum values independent of the DispIds, since nothing should be tempted to cast one into the other. The _IPvrEvents_ prefix follows the delegates here and makes a clash with another type in the namespace unlikely.

Take a source that fires OnRun, OnPause, OnPause, OnStop. Today a subscriber with four handlers gets four calls, each without arguments, and has to work out alone that the second pause is no news. With the monitor, StateChanged is raised three times: Unknown to Running, Running to Paused, Paused to Stopped. The repeated pause finds the state already at Paused and returns early. Afterwards State reads Stopped.

Dropping the repeat is a deliberate choice. The event is called StateChanged and carries a before and an after, so a call with Paused on both sides would contradict its own name. Anyone who needs to count every raw pause can still attach to OnPause directly, and that event is untouched.

Threading deserves some care, because a COM source may well fire from a thread of its own while the program reads State or disposes the monitor. I guard the state and the source field with one lock, and copy the handler inside it. The handler itself runs outside the lock, so a subscriber that blocks or calls back into the monitor cannot hold up another thread waiting for it. The price is that two events fired at the same moment from two threads could reach the subscriber in either order; each call still carries a consistent pair of values, and State is always the latest one recorded.

Dispose follows the same thinking. It takes the source out of the field under the lock and removes the four handlers after leaving it. Removing a handler can lead to an unadvise on the COM side, and if that waits for a callback in progress while the callback waits for the lock, both would hang. An event that slips in after the field is cleared finds no source and is ignored, so StateChanged is not raised for anything recorded after that point. A notification whose handler was already copied may still be finishing, which is normal for .NET events. A second Dispose finds nothing left to do.

The constructor has one awkward case. If the source accepts the first two handlers and throws on the third, the caller never receives a monitor and so has nothing to dispose, while two handlers stay attached. I therefore catch, call Dispose and rethrow. That removes handlers that may never have been attached, which is harmless for ordinary .NET events; the provider's remove should behave the same way, but that still has to be checked. Removal also relies on delegates made from the same method on the same object comparing equal, which is how C# subscribers normally detach.

I do not let the monitor detach itself when OnDestroy arrives, tempting as it is. That would unhook from inside the very callback the source is making, which is a delicate moment for a connection point. Destroyed is simply recorded and reported like the others, and the owner disposes when it suits. For the same reason the monitor does not release the COM object: it is handed a source that belongs to someone else, and its comment says so.

The surrounding comments need small additions. The header lists what is declared here, so it should mention the monitor. The remark on DispIds 6 to 9 and the one on adding and removing handlers are where a reader meets the four bare events, so both should point to the simpler route. The new types carry ComVisible(false) like the delegates, which keeps them out of an exported type library.

A test needs no COM object, only a small class implementing _IPvrEvents_Event whose events it can raise itself. It should pin down Unknown before the first event, the three notifications from the run, pause, pause, stop sequence, and that State already holds the new value when the handler runs. It should also check that all four handlers are gone after Dispose, that a late OnRun then leaves State alone, and that a source throwing on OnPause ends with no handler left and the exception passed on to the caller.

@@ -4,7 +4,8 @@
  * provider. The events report filters being added, connected and rendered, each with a name and
  * the filter as IUnknown, and state changes with no arguments. A .NET subscriber adds handlers to
  * the _Event interface, and the provider named in its ComEventInterface attribute connects a sink
- * to the object's connection point.
+ * to the object's connection point. For subscribers that only follow the state changes,
+ * _IPvrEvents_StateMonitor turns those four events into a current state and one event.
  */
 namespace Interop.TaldeVel
 {
@@ -38,7 +39,8 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void OnFilterAdded([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.IUnknown)] object Filter);
         /// <summary>
-        /// DispIds 6 to 9 carry no arguments, so their handlers take none.
+        /// DispIds 6 to 9 carry no arguments, so their handlers take none. Which state was reached
+        /// is known only from the method called; _IPvrEvents_State gives those states names.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDestroy();
@@ -51,6 +53,20 @@
     }
 
     /// <summary>
+    /// The state a PVR object last reported. Unknown means that no state event has arrived yet.
+    /// The values are not DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _IPvrEvents_State
+    {
+        Unknown,
+        Destroyed,
+        Stopped,
+        Paused,
+        Running
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps the delegates out of any exported type library; only .NET
     /// subscribers use them.
     /// </summary>
@@ -64,6 +80,8 @@
     public delegate void _IPvrEvents_OnPreConnectEventHandler(string OutName, object OutFilter, string InName, object InFilter);
     [ComVisible(false)]
     public delegate void _IPvrEvents_OnFilterAddedEventHandler(string Name, object Filter);
+    [ComVisible(false)]
+    public delegate void _IPvrEvents_StateChangedEventHandler(_IPvrEvents_State Previous, _IPvrEvents_State Current);
 
     /// <summary>
     /// The events of _IPvrEvents as .NET events, as PvrClass offers them.
@@ -74,6 +92,7 @@
         /// <summary>
         /// Each event matches a method of _IPvrEvents by name. Adding the first handler makes the
         /// provider advise the COM object's connection point, and removing handlers undoes it.
+        /// _IPvrEvents_StateMonitor does both for OnDestroy, OnStop, OnPause and OnRun.
         /// </summary>
         event _IPvrEvents_OnPostRenderEventHandler OnPostRender;
         event _IPvrEvents_OnPreRenderEventHandler OnPreRender;
@@ -87,6 +106,87 @@
     }
 
     /// <summary>
+    /// Follows the four state events of one source. Dispose removes the handlers; the source
+    /// belongs to the caller and is not released.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IPvrEvents_StateMonitor : IDisposable
+    {
+        private readonly object gate = new object();
+        private _IPvrEvents_Event source;
+        private _IPvrEvents_State state = _IPvrEvents_State.Unknown;
+
+        /// <summary>
+        /// Raised on the thread the source fires on, after State has the new value. A state
+        /// reported several times in a row raises it once.
+        /// </summary>
+        public event _IPvrEvents_StateChangedEventHandler StateChanged;
+
+        public _IPvrEvents_StateMonitor(_IPvrEvents_Event source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            this.source = source;
+            try
+            {
+                source.OnDestroy += OnDestroy;
+                source.OnStop += OnStop;
+                source.OnPause += OnPause;
+                source.OnRun += OnRun;
+            }
+            catch
+            {
+                // The caller gets no monitor to dispose, so take off what was attached.
+                Dispose();
+                throw;
+            }
+        }
+
+        public _IPvrEvents_State State
+        {
+            get { lock (gate) { return state; } }
+        }
+
+        public void Dispose()
+        {
+            _IPvrEvents_Event attached;
+            lock (gate)
+            {
+                attached = source;
+                source = null;
+            }
+            if (attached == null)
+                return;
+            // Outside the lock: removing a handler may wait for a callback that needs it.
+            attached.OnDestroy -= OnDestroy;
+            attached.OnStop -= OnStop;
+            attached.OnPause -= OnPause;
+            attached.OnRun -= OnRun;
+        }
+
+        private void OnDestroy() { MoveTo(_IPvrEvents_State.Destroyed); }
+        private void OnStop() { MoveTo(_IPvrEvents_State.Stopped); }
+        private void OnPause() { MoveTo(_IPvrEvents_State.Paused); }
+        private void OnRun() { MoveTo(_IPvrEvents_State.Running); }
+
+        private void MoveTo(_IPvrEvents_State next)
+        {
+            _IPvrEvents_State previous;
+            _IPvrEvents_StateChangedEventHandler handler;
+            lock (gate)
+            {
+                if (source == null || state == next)
+                    return;
+                previous = state;
+                state = next;
+                handler = StateChanged;
+            }
+            if (handler != null)
+                handler(previous, next);
+        }
+    }
+
+    /// <summary>
     /// The events of _ITunerConnectionEvents as .NET events, as TunerConnectionClass offers them.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(_ITunerConnectionEvents), typeof(_ITunerConnectionEvents_EventProvider))]
